The country picker does not remember anything. Whichever shooter and defender countries a player picks are lost when the app closes, and on the next launch no flags are shown and the kits keep whatever colours the materials had until a country button is pressed again. The picks should survive a restart, and the matching flags and kit colours should appear as soon as the game starts. A saved value that no longer matches a known country or the flag and colour lists must not break startup. Behind this, sixteen copy-pasted handlers make the picker hard to change.

Today the two sides' countries live only in the public fields ShooterCountry and DeffenderCountry. Each of the sixteen country handlers, from wlochy_EOnPressEnd to anglia_EOnPressEnd, writes the field chosen by ChangeShooterCountry and then calls UpdateFlags. Nothing writes these values anywhere, so they exist only for one session. UpdateFlags is also only ever reached from those handlers. As a result, Start never builds a flag at all: ShooterFlag and DeffenderFlag stay null, and the shared kit materials are not recoloured until the player opens the picker and presses a country.

The fix has two halves. The first is to store each pick as it happens. The second is to read the picks back in Start and apply them through the same UpdateFlags path. The file already uses PlayerPrefs for its other settings, such as MyLanguage, SoundValue and MusicValue, so I keep the countries there too. I use two new keys, one per side, and declare them once as constants next to ChangeShooterCountry so the save and the load cannot drift apart. Nothing existing is stored differently, so saved languages and volumes are untouched.

To store the pick, the natural place is the point where the pick is made. That point is copied sixteen times, which is the awkward part of this area. Adding two PlayerPrefs lines to each copy would turn sixteen near-identical handlers into sixteen longer ones. Instead I collapse them into one method that takes a Country. It sets ShooterCountry or DeffenderCountry according to ChangeShooterCountry, saves that side's value and calls UpdateFlags. AttachCountryButtonsEvent then subscribes each button with its own country through a small helper that takes the button and the country as parameters and attaches an anonymous delegate.

I deliberately pass the country in as a method parameter and do not loop over a table of buttons with a lambda inside a foreach. The Mono compiler this project uses very likely has the old capture rules, where every closure made in a foreach shares one loop variable. With those rules, every button would end up selecting the last country. A parameter gives each delegate its own copy, so the problem cannot happen. The anonymous delegate has the same Camera parameter as the old handlers, so it fits the EOnPressEnd event just as they did. The ChangeShooterButton and ChangeDeffenderButton subscriptions stay exactly as they are, including the EOnPress versus EOnPressEnd difference between them.

Loading happens in Start, right after AttachCountryButtonsEvent and before the font reload and MainMenu.Show. Each side is read through a helper that returns a fallback when the key is missing. The fallback is the value already in the field, whatever the component was configured with, so a first launch behaves as today for the choice of country.

The stored integer is not trusted blindly. UpdateFlags indexes FlagsPrefabs, ShirtsColor and ShortsColor by the integer value of the country. A value that is not a defined Country, or one beyond the end of any of those lists, would throw inside Start, and the main menu would never appear. So the loaded value must pass Enum.IsDefined and must also be in range for all three lists. Enum.IsDefined is called with an int, which works as long as Country has the default int underlying type, as it probably does given the (int) casts throughout UpdateFlags. Otherwise the field keeps its current value.

One more guard is needed for the fallback itself. One scene setup builds FlagsPrefabs as a fresh empty list in code, so the lists may legitimately be empty or too short when Start runs. The colour lists might even be unassigned in such a setup. I therefore call UpdateFlags from the load only when both current countries have entries in all three lists, and the range check treats a null list as having no entries. In that case startup simply shows no flags, which is exactly today's behaviour. When a button is pressed, UpdateFlags is called as before without the guard, because pressing a country with no assets already fails today and guarding it is not part of this work.

Take an example. The player sets ChangeShooterCountry with ChangeShooterButton and presses francja. Today ShooterCountry becomes Country.francja, the flags and kits update, and after a restart ShooterCountry is back to its configured value with no flags on screen. With the new lines, the same press also stores (int)Country.francja under the shooter key. On the next launch LoadCountries reads it back, finds it defined and inside the lists, sets ShooterCountry to francja and builds both flags and kit colours before the main menu shows.

A second example is a corrupted or outdated entry. Suppose the defender key holds 99 and the lists are shorter than that. Today the key does not exist, so the case never arises. With the new lines, LoadCountry rejects 99 because it is either undefined or out of range. DeffenderCountry keeps its configured value, and UpdateFlags runs only if that configured value itself has assets.

The default behaviour of the picker is preserved. With ChangeShooterCountry false, which is the field's default, a press still changes the defender. The old doc comment that said so moves onto the new single method, so it stays true. The comment on AttachCountryButtonsEvent still describes what a press does. I point it at the shared method so the reader knows where the behaviour now lives.

Other comments become incomplete and need updating. The file header says the country buttons pick flags and kit colours. It now also needs to say the choice is remembered. UpdateFlags' summary implies it only follows a pick; it now also runs from Start, so I say that. The FlagsPrefabs comment about list order gains a sentence saying that a saved country without entries in all three lists is ignored at start.

There is one visible side effect. UpdateFlags sets colours on shared Material assets, so recolouring at startup changes every renderer using those materials from the first frame, not after the first pick. That is the intended outcome, since the kits should match the remembered countries. It is still worth knowing that the first frame now looks different from before.

No public member is renamed or removed. The sixteen handlers were private and were only attached inside AttachCountryButtonsEvent, so replacing them does not affect other files. The fields the scene builder uses, such as ChangeShooterButton, ChangeDeffenderButton, DeffenderFlagposition, FlagsPrefabs and DeffenderShirt, keep their names and types. The new selection method stays private like the handlers it replaces.

A test should pin down several things. Pressing a country with ChangeShooterCountry true stores the value under the shooter key and leaves the defender key unchanged, and the reverse holds for false. A fresh start with stored valid values restores both fields and creates exactly one flag per side. A missing key leaves the configured value. An out-of-range or undefined stored integer is ignored without an exception. With empty FlagsPrefabs, Start completes and shows MainMenu with no flag built.

@@ -5,7 +5,7 @@
  * ModeController. When a purchase check allows, StarGameButton_EOnPressEnd hides the menu and
  * either runs the tutorial or waits out an intro in a coroutine before StartGame resets UI, lives
  * and stage and hands off to KickBall. UpdateScores and EndGame finish a match, and the country
- * buttons pick flags and kit colours for the two sides.
+ * buttons pick flags and kit colours for the two sides, remembering the choice between launches.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,13 @@
     /// ChangeShooterButton sets it and ChangeDeffenderButton clears it.
     /// </summary>
     public bool ChangeShooterCountry;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the last picked shooter and defender countries are kept, so the
+    /// flags and kits chosen in one session come back on the next launch.
+    /// </summary>
+    const string ShooterCountryKey = "ShooterCountry";
+    const string DeffenderCountryKey = "DeffenderCountry";
 
     public Panel OptionsPanel;
     public Panel TutorialPanel1;
@@ -156,7 +163,8 @@
 
     /// <summary>
     /// Indexed by the integer value of Country, so each list must follow the enum's order and have
-    /// an entry for every country that can be picked.
+    /// an entry for every country that can be picked. A saved country without an entry in all
+    /// three lists is ignored at start.
     /// </summary>
     public List<Transform> FlagsPrefabs;
     public List<Color> ShortsColor;
@@ -246,6 +254,7 @@
         InputButton.EOnPressStart += KeyboardButton;
         InputButton2.EOnPressStart += KeyboardButton2;
         AttachCountryButtonsEvent();
+        LoadCountries();
         TextController.instance.ReloadFont();
         MainMenu.Show();
 
@@ -773,7 +782,8 @@
         OptionsPanel.BroadcastMessage("ShowPanel", SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
-    /// Rebuilds both flags and recolours the kits from the current countries. Old flag objects are
+    /// Rebuilds both flags and recolours the kits from the current countries. It runs once in
+    /// Start for the remembered countries and again after every country pick. Old flag objects are
     /// destroyed first so only one flag per side exists. The colours are set on shared Material
     /// assets, so every renderer using them changes. The defender has two shirt and two shorts
     /// materials, and both get the same colour.
@@ -856,27 +866,27 @@
     }
 
     /// <summary>
-    /// Each country button sets either the shooter or the defender country, chosen by
-    /// ChangeShooterCountry, and then calls UpdateFlags.
+    /// Each country button goes through SelectCountry with its own country, which sets either the
+    /// shooter or the defender country, chosen by ChangeShooterCountry, and then calls UpdateFlags.
     /// </summary>
     void AttachCountryButtonsEvent()
     {
-        anglia.EOnPressEnd += anglia_EOnPressEnd;
-        chorwacja.EOnPressEnd += chorwacja_EOnPressEnd;
-        czechy.EOnPressEnd += czechy_EOnPressEnd;
-        dania.EOnPressEnd += dania_EOnPressEnd;
-        francja.EOnPressEnd += francja_EOnPressEnd;
-        grecja.EOnPressEnd += grecja_EOnPressEnd;
-        hiszpania.EOnPressEnd += hiszpania_EOnPressEnd;
-        irlandia.EOnPressEnd += irlandia_EOnPressEnd;
-        niderlandy.EOnPressEnd += niderlandy_EOnPressEnd;
-        niemcy.EOnPressEnd += niemcy_EOnPressEnd;
-        polska.EOnPressEnd += polska_EOnPressEnd;
-        portugalia.EOnPressEnd += portugalia_EOnPressEnd;
-        rosja.EOnPressEnd += rosja_EOnPressEnd;
-        szwecja.EOnPressEnd += szwecja_EOnPressEnd;
-        ukraina.EOnPressEnd += ukraina_EOnPressEnd;
-        wlochy.EOnPressEnd += wlochy_EOnPressEnd;
+        AttachCountryButton(anglia, Country.anglia);
+        AttachCountryButton(chorwacja, Country.chorwacja);
+        AttachCountryButton(czechy, Country.czechy);
+        AttachCountryButton(dania, Country.dania);
+        AttachCountryButton(francja, Country.francja);
+        AttachCountryButton(grecja, Country.grecja);
+        AttachCountryButton(hiszpania, Country.hiszpania);
+        AttachCountryButton(irlandia, Country.irlandia);
+        AttachCountryButton(niderlandy, Country.niderlandy);
+        AttachCountryButton(niemcy, Country.niemcy);
+        AttachCountryButton(polska, Country.polska);
+        AttachCountryButton(portugalia, Country.portugalia);
+        AttachCountryButton(rosja, Country.rosja);
+        AttachCountryButton(szwecja, Country.szwecja);
+        AttachCountryButton(ukraina, Country.ukraina);
+        AttachCountryButton(wlochy, Country.wlochy);
         ChangeShooterButton.EOnPress += ChangeShooterButton_EOnPress;
         ChangeDeffenderButton.EOnPressEnd += ChangeDeffenderButton_EOnPressEnd;
     }
@@ -892,150 +902,67 @@
     }
 
     /// <summary>
-    /// All country handlers follow the same pattern. With ChangeShooterCountry false, which is the
-    /// field's default, the defender side is changed.
-    /// </summary>
-    void wlochy_EOnPressEnd(Camera PressedCamera)
+    /// Subscribes one country button. The country arrives as a parameter, so every button's
+    /// handler keeps its own value instead of sharing a loop variable.
+    /// </summary>
+    void AttachCountryButton(Button button, Country country)
+    {
+        button.EOnPressEnd += delegate(Camera PressedCamera)
+        {
+            SelectCountry(country);
+        };
+    }
+
+    /// <summary>
+    /// Shared by all country buttons. With ChangeShooterCountry false, which is the field's
+    /// default, the defender side is changed. The pick is stored in PlayerPrefs for the next launch.
+    /// </summary>
+    void SelectCountry(Country country)
     {
         if (ChangeShooterCountry)
-            ShooterCountry = Country.wlochy;
+        {
+            ShooterCountry = country;
+            PlayerPrefs.SetInt(ShooterCountryKey, (int)country);
+        }
         else
-            DeffenderCountry = Country.wlochy;
+        {
+            DeffenderCountry = country;
+            PlayerPrefs.SetInt(DeffenderCountryKey, (int)country);
+        }
         UpdateFlags();
     }
 
-    void ukraina_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.ukraina;
-        else
-            DeffenderCountry = Country.ukraina;
-        UpdateFlags();
-    }
-
-    void szwecja_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.szwecja;
-        else
-            DeffenderCountry = Country.szwecja;
-        UpdateFlags();
-    }
-
-    void rosja_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.rosja;
-        else
-            DeffenderCountry = Country.rosja;
-        UpdateFlags();
-    }
-
-    void portugalia_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.portugalia;
-        else
-            DeffenderCountry = Country.portugalia;
-        UpdateFlags();
-    }
-
-    void polska_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.polska;
-        else
-            DeffenderCountry = Country.polska;
-        UpdateFlags();
-    }
-
-    void niemcy_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.niemcy;
-        else
-            DeffenderCountry = Country.niemcy;
-        UpdateFlags();
-    }
-
-    void niderlandy_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.niderlandy;
-        else
-            DeffenderCountry = Country.niderlandy;
-        UpdateFlags();
-    }
-
-    void irlandia_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.irlandia;
-        else
-            DeffenderCountry = Country.irlandia;
-        UpdateFlags();
-    }
-
-    void hiszpania_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.hiszpania;
-        else
-            DeffenderCountry = Country.hiszpania;
-        UpdateFlags();
-    }
-
-    void grecja_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.grecja;
-        else
-            DeffenderCountry = Country.grecja;
-        UpdateFlags();
-    }
-
-    void francja_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.francja;
-        else
-            DeffenderCountry = Country.francja;
-        UpdateFlags();
-    }
-
-    void dania_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.dania;
-        else
-            DeffenderCountry = Country.dania;
-        UpdateFlags();
-    }
-
-    void czechy_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.czechy;
-        else
-            DeffenderCountry = Country.czechy;
-        UpdateFlags();
-    }
-
-    void chorwacja_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.chorwacja;
-        else
-            DeffenderCountry = Country.chorwacja;
-        UpdateFlags();
-    }
-
-    void anglia_EOnPressEnd(Camera PressedCamera)
-    {
-        if (ChangeShooterCountry)
-            ShooterCountry = Country.anglia;
-        else
-            DeffenderCountry = Country.anglia;
-        UpdateFlags();
+    /// <summary>
+    /// Restores the countries saved by SelectCountry and shows their flags and kits. A missing or
+    /// unusable stored value keeps the country set on the component. UpdateFlags runs only when
+    /// both countries have a flag and colours, so startup never fails on short lists.
+    /// </summary>
+    void LoadCountries()
+    {
+        ShooterCountry = LoadCountry(ShooterCountryKey, ShooterCountry);
+        DeffenderCountry = LoadCountry(DeffenderCountryKey, DeffenderCountry);
+        if (HasCountryAssets((int)ShooterCountry) && HasCountryAssets((int)DeffenderCountry))
+            UpdateFlags();
+    }
+
+    Country LoadCountry(string key, Country fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return fallback;
+        int value = PlayerPrefs.GetInt(key);
+        if (!Enum.IsDefined(typeof(Country), value) || !HasCountryAssets(value))
+            return fallback;
+        return (Country)value;
+    }
+
+    /// <summary>
+    /// True when the index has an entry in FlagsPrefabs, ShirtsColor and ShortsColor alike.
+    /// </summary>
+    bool HasCountryAssets(int index)
+    {
+        return index >= 0
+            && FlagsPrefabs != null && index < FlagsPrefabs.Count
+            && ShirtsColor != null && index < ShirtsColor.Count
+            && ShortsColor != null && index < ShortsColor.Count;
     }
 }
